When a Settings test waits for something to leave the screen and it never does, the wait ends silently and the test taps on, so the failure shows up later and misleads. A wait that runs out should fail there, saying what stayed and showing the screen. Closing Settings from a later step should likewise confirm that it got back to the first step.

Gone polls the screen every half second and, when its time is up, returns whatever is showing. Nothing in its result separates "the text left" from "I gave up", so only a caller that checks the returned screen notices. Close does check it for "SettingsPage". A caller that waits only for the page to settle and ignores the result would carry on with a page that is still working. Gone also reads the screen once for the loop condition and again for the return, so the screen it hands back is not the one it judged.

Take Gone("(busy)", 5) on a page that stays busy. Today it waits ten times and returns a screen that still contains "(busy)". With the change it waits the same ten times, then fails with the text, the 5 seconds and the screen. If "(busy)" leaves after two waits, both forms stop there and return a screen, but the new one returns exactly the screen in which the text was found missing.

I could add an assertion at each call instead, but that is easy to forget, and no caller of a method with this name should want a silent expiry. Putting the check inside Gone covers them all. The assertion in Close then becomes a second check of the same thing; it does no harm and I leave it. I use Assert.False with a message, as Has does with Assert.True, because the whole screen is what helps in reading a failure.

Close has a similar gap. From a later step it taps the arrow and "Server settings", then taps the arrow again on the assumption that the first step is showing. If it is not, the last tap lands elsewhere and the only symptom is "SettingsPage" still present after 20 seconds. Waiting for "Step 1 of", the same text the condition tests, pins that down. I allow 10 seconds, since the step may need a moment to appear. When Close starts on the first step, nothing changes.

@@ -27,11 +27,17 @@
 
         static void Has(string screen, string text) => Assert.True(screen.Contains(text), $"no \"{text}\" on:\n{screen}");
 
-        /// <summary>Lets time pass while the screen still shows <paramref name="text"/>; returns the screen.</summary>
+        /// <summary>Lets time pass while the screen still shows <paramref name="text"/>; returns the screen without it, fails when it stays.</summary>
         string Gone(string text, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 2 && Screen.Contains(text); i++) app.Run("wait 0.5");
-            return Screen;
+            var screen = Screen;
+            for (int i = 0; i < seconds * 2 && screen.Contains(text); i++)
+            {
+                app.Run("wait 0.5");
+                screen = Screen;
+            }
+            Assert.False(screen.Contains(text), $"still \"{text}\" after {seconds} s on:\n{screen}");
+            return screen;
         }
 
         /// <summary>True when Home shows the login popup.</summary>
@@ -45,7 +51,11 @@
         /// <summary>Leaves Settings unsaved by its own back arrow (U+E5C4): from a later step it shows the steps, the first one closes the page.</summary>
         void Close()
         {
-            if (!Screen.Contains("Step 1 of")) app.Run("tap U+E5C4", "tap Server settings");
+            if (!Screen.Contains("Step 1 of"))
+            {
+                app.Run("tap U+E5C4", "tap Server settings");
+                Has(app.Phone.WaitFor("Step 1 of", 10), "Step 1 of");
+            }
             app.Run("tap U+E5C4");
             Assert.DoesNotContain("SettingsPage", Gone("SettingsPage"));
         }
